The text form of a quest-done row depends on the culture of the device that writes it. The four number columns are formatted and read with the current culture, so a negative uid, aid, type or xml_index can come out with a minus sign that another device or a server does not accept, and plain "-1" may be refused on such a device. The same row should give the same text everywhere, and that text should be readable everywhere. Text that a device reads today must still be read there, unusable numbers must still fail as they do now, and the column layout must not change.

The text half of this class turns uid, aid, type and xml_index into numbers separated by commas, and reads them back in the same order. Writing goes through the StringBuilder overloads for long and int, and reading goes through delegates built directly on long.Parse and int.Parse. None of those calls names a culture, so each one falls back to the current culture of the thread. That is right for text shown to a player, but this text is meant for a program on the other end.

For integers the damage is narrow. No group separators are written and the digits stay ASCII, so a positive value looks the same everywhere. The sign is the part that varies: NumberFormatInfo.NegativeSign belongs to the culture, and some culture data, Swedish from ICU for instance, uses U+2212 instead of the ASCII hyphen. All four columns are signed types and nothing in Append keeps negative values out, so the format should not rely on their never occurring.

Take a row with uid -1, aid 7, type 1 and xml_index 3. With a hyphen culture, the present lines write "-1,7,1,3," after the base part. With a culture whose sign is U+2212, they write "−1,7,1,3," for the same row. A reader using a hyphen culture hands that first column to long.Parse and gets a FormatException. With the new lines both devices write "-1,7,1,3,", while uid 5, aid 7, type 1 and xml_index 3 still give "5,7,1,3," as the comment in Append says.

This matters because the text leaves the process. The request code calls questDoneData.Append(builder) on rows of this class, and arrays of them are read back through Utility.ParseProtocols. The receiving side probably expects an ordinary ASCII minus, and it has no means of knowing which culture the sender used. Fixing the writer on the invariant culture therefore keeps the format that most devices already produce and only brings the odd ones into line.

For writing I want a single helper that formats a value with CultureInfo.InvariantCulture and adds the comma, instead of four separate ToString calls where one could later be forgotten. It takes a long, and the two int columns widen to it without changing their digits: type 1 is still "1". Switching the thread's culture around Append would also work, but it would reach into base.Append and anything else running on that thread, which is a wider effect than this class should have.

Reading needs more care, because a strict invariant parse would turn away text that works today. A device with the U+2212 sign can currently read back a row it wrote itself, and such a row may still be held somewhere. So the reader tries the invariant culture first and, only if that fails, calls the same long.Parse or int.Parse as now. On that device "-1" is accepted by the first attempt whatever the runtime makes of a hyphen under the local culture, and "−1" is still accepted by the second.

The fallback also settles the error cases without extra code. For an xml_index of "3000000000", int.TryParse returns false and int.Parse then throws the same OverflowException as before; letters or an empty column still end in a FormatException. NumberStyles.Integer is the style the one-argument Parse methods use, so surrounding white space and a leading sign are treated as they are now. One limit remains: text already written with U+2212 still fails on a device whose culture does not know that sign. Only newly written text is cured.

With the rule sitting in two parse methods, a delegate per column no longer says anything: uid and aid are read alike, and so are type and xml_index. One delegate for long and one for int are enough. The guards in Parse stay as they are, so a column is still left alone when the closing brace or the end of the string is reached first, and the order of the reads does not move. The base part is written and read by the parent class; whether its own numbers follow the current culture still has to be checked there, and I would not claim more than the four columns in the class comment.

A test should set the current culture to a clone whose NegativeSign is U+2212, append a row with a negative value in each column and check that the text after the base part uses ASCII hyphens. It should then parse that text under the same culture and under the invariant one and compare all four fields. A further case should parse a column written with U+2212 under the cloned culture, to pin the fallback, and the last should confirm that an int column of "3000000000" still throws OverflowException.

@@ -2,9 +2,12 @@
  * Holds one row of the game_quest_done table with the same layout as the achievement row: uid,
  * aid, type and xml_index after the base DB_DATA part. Pack and Unpack convert it to and from
  * binary, and Append and Parse convert it to and from brace-delimited text. The base part comes
- * first in every form.
+ * first in every form. The four columns are written to text with the invariant culture, so they
+ * look the same on every device. Parse reads that form first and then falls back to the culture
+ * of the device.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 
 namespace Jalbevo
@@ -51,20 +54,44 @@
 			this.xml_index = unpacker.ReadInt32();
 		}
 
-		static Utility.Parser<long> s_parse_uid = new Utility.Parser<long>(long.Parse);
-		static Utility.Parser<long> s_parse_aid = new Utility.Parser<long>(long.Parse);
-		static Utility.Parser<int> s_parse_type = new Utility.Parser<int>(int.Parse);
-		static Utility.Parser<int> s_parse_xml_index = new Utility.Parser<int>(int.Parse);
+		static Utility.Parser<long> s_parse_long = new Utility.Parser<long>(ParseLong);
+		static Utility.Parser<int> s_parse_int = new Utility.Parser<int>(ParseInt);
+
+		// The invariant form is tried first. Anything else goes to the current culture, which
+		// still reads a minus sign written by this device earlier and throws for bad text.
+		static long ParseLong(string text)
+		{
+			long value;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+			return long.Parse(text);
+		}
+
+		// Same rule as ParseLong, with the range of an int.
+		static int ParseInt(string text)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+			return int.Parse(text);
+		}
+
+		// Writes one column and the comma after it. -1 is always "-1,", whatever minus sign the
+		// current culture uses. An int column widens to long and keeps the same digits.
+		static void AppendColumn(StringBuilder builder, long value)
+		{
+			builder.Append(value.ToString(CultureInfo.InvariantCulture));
+			builder.Append(",");
+		}
+
 		public override void Append(StringBuilder builder)
 		{
 			builder.Append("{");
 			base.Append(builder);
 			// For uid 5, aid 7, type 1 and xml_index 3, the text after the base part is "5,7,1,3,"
 			// followed by the closing brace.
-			builder.Append(this.uid);			builder.Append(",");
-			builder.Append(this.aid);			builder.Append(",");
-			builder.Append(this.type);			builder.Append(",");
-			builder.Append(this.xml_index);			builder.Append(",");
+			AppendColumn(builder, this.uid);
+			AppendColumn(builder, this.aid);
+			AppendColumn(builder, this.type);
+			AppendColumn(builder, this.xml_index);
 			builder.Append("}");
 		}
 		
@@ -73,12 +100,12 @@
 			while (offset < p.Length && p[offset] != '{') offset++;
 			offset++;
 			base.Parse(p, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.uid = Utility.Parse(p, s_parse_uid, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.aid = Utility.Parse(p, s_parse_aid, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.type = Utility.Parse(p, s_parse_type, ref offset);
+			if (offset < p.Length && p[offset] != '}') this.uid = Utility.Parse(p, s_parse_long, ref offset);
+			if (offset < p.Length && p[offset] != '}') this.aid = Utility.Parse(p, s_parse_long, ref offset);
+			if (offset < p.Length && p[offset] != '}') this.type = Utility.Parse(p, s_parse_int, ref offset);
 			// This read is skipped if '}' or the end of p was already reached, which leaves
 			// xml_index unchanged.
-			if (offset < p.Length && p[offset] != '}') this.xml_index = Utility.Parse(p, s_parse_xml_index, ref offset);
+			if (offset < p.Length && p[offset] != '}') this.xml_index = Utility.Parse(p, s_parse_int, ref offset);
 			while (offset < p.Length && p[offset] != '}') offset++;
 			// Passes the closing brace, so a caller parsing several records from one string
 			// resumes at the next one.
